The four "Found ..." texts of the Active Directory test carry a |NUMBER| marker, but nothing in the text lookup fills it in. The test passes these texts through string.Format, which ignores that marker, so the result reads "Found |NUMBER| user(s)" and the count is lost. Please let a caller hand the count to GetText together with the language and text ID and get back the finished sentence, in translated texts too. Lookups without a count must keep returning exactly what they return today, marker included, and the wording of the English texts must not change.

The lookup as it stands takes a language and a text ID and returns whatever TextResource.GetText gives, with the entry of TEXT at that index as the English fallback. Four of those entries contain |NUMBER| where a count belongs: users, public folders, filter enabled users and antivirus enabled users. The lookup does nothing with that marker; it goes out to the caller as ordinary text.

The Active Directory test does have the counts, and it wraps these four lookups in string.Format with the count as argument. string.Format only substitutes numbered items in braces, and |NUMBER| is not one. With the English fallback and a count of 12, string.Format receives "Found |NUMBER| user(s)" and returns the same "Found |NUMBER| user(s)". Nothing throws, because a surplus argument is legal, so the 12 disappears silently. The mismatch is between the marker convention in the texts and the formatting convention of the caller, and this class owns the first half of it.

The tempting short fix is to write {0} in the English entries so that the existing string.Format calls start working. I don't want that. TEXT is only the fallback; texts held by the resource store for other languages probably use |NUMBER| as well, and they would stay broken while English looked fine. It would also change what the plain lookup returns. Replacing the marker inside the existing two-argument GetText is not possible either, since it has no count to work with.

So I add a GetText overload with a third int argument. It calls the two-argument version first and then replaces the marker in the result. For text ID 3 and a count of 12 with the English fallback, it returns "Found 12 user(s)"; for text ID 6 and a count of 0 it returns "Found 0 antivirus enabled user(s)". Because the replacement happens after the lookup, a translation that puts |NUMBER| at the start of the sentence gets its number there. Going through the existing method also means the same section, the same fallback and the same exception for an ID outside the table.

The marker now matters in code as well as in the texts, so I want it spelled once. A private constant holds "|NUMBER|", the overload replaces that constant, and the four English entries are built from it. These are concatenations of constants, so the resulting strings are character for character what they are now; only the risk of a typo separating the table from the replacement goes away. The order of the table matters, since it is indexed directly by ID, and I leave every entry in its position.

A text without the marker, such as "Accessibility successful", simply comes back unchanged when a count is passed. I prefer that to throwing: a translator who drops the marker should cost the administrator a number, not the whole test report. A negative count would be printed as it is, and judging whether a count makes sense is not this class's business. The number is formatted with plain ToString, which is also what string.Format does for an int under a bare {0}, so digits appear without grouping.

Existing callers compile and behave as before, because the new method differs in its parameter count. That also means the test keeps showing the raw marker until its four calls pass the count to the lookup instead of to string.Format. Its own helper takes just the text ID and supplies the language, so it will need a matching variant. The counts there are probably ints, but that still has to be checked when the calls are switched. I put a short comment above the four count IDs so the right call is easy to find from there.

A test should pin down that IDs 3 to 6 with a count contain that count and no longer contain |NUMBER|, that the two-argument lookup still returns the marker, and that an ID without a marker gives the same text through both methods. A translated text with the marker in a different position would be a useful extra case.

@@ -23,11 +23,34 @@
 			// an entry at that exact position or the lookup throws.
 			return TextResource.GetText(languageId, TEXT_SECTION, textId, TEXT[textId]);
 		}
+
+		/// <summary>
+		/// gets the text from text resource with its number marker replaced by the given number;
+		/// a text without the marker is returned unchanged
+		/// </summary>
+		/// <param name="languageId"></param>
+		/// <param name="textId">one of the TEXT_ID_FOUND_NUMBER_... constants</param>
+		/// <param name="number">count to show in the text</param>
+		/// <returns></returns>
+		public static string GetText(int languageId, int textId, int number)
+		{
+			// The marker is replaced after the lookup, so translated texts get the number as well,
+			// wherever the translation places the marker.
+			string text = GetText(languageId, textId);
+			return text.Replace(NUMBER_MARKER, number.ToString());
+		}
 		#endregion
 
 		//_ITextResource.cs text section constant - TEXT_SECTION must be unique 
 		//within all text resources
 		private const string TEXT_SECTION = "ExchangeActiveDirectoryTest";
+
+		/// <summary>
+		/// Stands in a text, English or translated, where a count belongs. Only the GetText overload
+		/// taking a number fills it in; the other one returns the marker as part of the text.
+		/// string.Format does not recognize it.
+		/// </summary>
+		private const string NUMBER_MARKER = "|NUMBER|";
 		
 		#region "constants" of item id's
 		// FIRST item id's are "general" messages
@@ -40,6 +63,8 @@
 		/// </summary>
 		internal const int TEXT_ID_TESTING_ACTIVE_DIRECTORY_ACCESSIBILITY						= 1;
 		internal const int TEXT_ID_ACCESSIBILITY_SUCCESSFUL										= 2;
+		// The TEXT_ID_FOUND_NUMBER_... texts contain NUMBER_MARKER: pass the count to GetText
+		// to get the finished sentence.
 		internal const int TEXT_ID_FOUND_NUMBER_ACTIVE_DIRECTORY_USERS							= 3;
 		internal const int TEXT_ID_FOUND_NUMBER_ACTIVE_DIRECTORY_PUBLIC_FOLDERS					= 4;
 		internal const int TEXT_ID_FOUND_NUMBER_FILTER_ENABLED_USERS							= 5;
@@ -63,10 +88,10 @@
 		/*TEXT_ID_ACTIVE_DIRECTORY_TEST										*/"Active Directory Test",	
 		/*TEXT_ID_TESTING_ACTIVE_DIRECTORY_ACCESSIBILITY					*/"Testing Active Directory accessibility",
 		/*TEXT_ID_ACCESSIBILITY_SUCCESSFUL									*/"Accessibility successful",
-		/*TEXT_ID_FOUND_NUMBER_ACTIVE_DIRECTORY_USERS						*/"Found |NUMBER| user(s)",
-		/*TEXT_ID_FOUND_NUMBER_ACTIVE_DIRECTORY_PUBLIC_FOLDERS				*/"Found |NUMBER| public folder(s)",
-		/*TEXT_ID_FOUND_NUMBER_FILTER_ENABLED_USERS							*/"Found |NUMBER| filter enabled user(s)",
-		/*TEXT_ID_FOUND_NUMBER_ANTIVIRUS_ENABLED_USERS						*/"Found |NUMBER| antivirus enabled user(s)",
+		/*TEXT_ID_FOUND_NUMBER_ACTIVE_DIRECTORY_USERS						*/"Found " + NUMBER_MARKER + " user(s)",
+		/*TEXT_ID_FOUND_NUMBER_ACTIVE_DIRECTORY_PUBLIC_FOLDERS				*/"Found " + NUMBER_MARKER + " public folder(s)",
+		/*TEXT_ID_FOUND_NUMBER_FILTER_ENABLED_USERS							*/"Found " + NUMBER_MARKER + " filter enabled user(s)",
+		/*TEXT_ID_FOUND_NUMBER_ANTIVIRUS_ENABLED_USERS						*/"Found " + NUMBER_MARKER + " antivirus enabled user(s)",
 		/*TEXT_ID_ACTIVE_DIRECTORY_ACCESSIBILITY_TEST_FAILED				*/"Active Directory accessibility test failed",	
 		/*TEXT_ID_ACTIVE_DIRECTORY_TEST_FAILED								*/"Active Directory Test failed",
 		/*TEXT_ID_ACTIVE_DIRECTORY_TEST_WARNING								*/"Active Directory Test warning",
